The flow target call on the workspace can only ever add. It ORs the requested directions with whatever the existing entry already has, so a caller can never turn off the incoming or outgoing side of a flow target. There is also no way to remove a flow target from a workspace, even though the method's own notes say that a missing direction means delete.

I want a way to set a flow target's directions to exactly what is asked, and a way to remove a flow target entirely. When a direction goes away, any current or default role the entry held for it should be cleared. Existing callers must keep today's additive behaviour.

Today AddOrChangeWorkspaceFlowTarget looks up the existing entry with isFlowTarget and then ORs its IncomingFlow and OutgoingFlow into the requested flags. It builds the direction string from the merged values and posts a ParmsPutWorkspace. The current and default role slots are filled only when isSetAsCurrent or isSetAsDefault is passed. Each one goes through the getFlowTarget decision table.

The OR merge is the whole reason nothing can be removed. Once an entry has a direction, no combination of arguments takes it away.

The method's doc comment lists the direction strings "incoming", "outgoing" and "incoming_outgoing", with "else delete". The direction expression produces null only when both merged flags are false. So the protocol already has a way to express deletion, but the merge makes it reachable only when the entry has neither direction to begin with, or when there is no entry at all.

I keep the existing nine-argument signature and its behaviour exactly. The settings page for flow targets calls it with a NullProgressMonitor, and the workspace tests call it with null. Both expect the additive semantics.

Beside it I add an overload with one more flag, mergeDirections, placed before the monitor. The old signature becomes a one-line delegation that passes true. Because the overload has ten parameters, nine-argument calls can never bind to it, so there is no ambiguity even when the monitor argument is a bare null.

I prefer a flag over a separate "set directions" method with its own body. The client lookup, the parameter building, the entry lookup and the progress split are the same in both modes. Duplicating about forty lines would invite drift between the two.

With mergeDirections false, the merge block is skipped, so newIncoming and newOutgoing are exactly the requested flags. The mode with a false flag works only on the lines inside this method, while the role handling also adds a private helper outside it. The existing comment that says the method never drops a direction now needs the mode qualifier. The comment about when the direction is null also needs it, and should state that null means delete.

The roles need more thought. Suppose a direction is dropped while the entry is still the current or default target for that direction. Leaving the role slot null would, probably, leave the server with a role pointing at a direction that no longer exists, or reject the request.

The getFlowTarget table already has a way to clear a role. For an existing entry with the direction not requested but the role held, it returns the source workspace. I reuse that meaning rather than inventing a new one.

I add a small private helper for each slot. It receives the set flag for that kind of role, mergeDirections, whether the entry is new, the requested flag, whether the role is held, and the two ParmsWorkspace values. It works like this:
- When the set flag is passed, it defers to getFlowTarget unchanged, so both modes behave as today for explicit role requests.
- When the set flag is not passed, it returns source only if mergeDirections is false, the direction is not requested, and the role is held.
- Otherwise it returns null.

In merge mode the helper is therefore identical to the old ternaries: set flag true goes to getFlowTarget with the same arguments, and set flag false gives null. The held-role booleans are computed once, with the same null check on currentFlowTarget as before.

Removal becomes RemoveWorkspaceFlowTarget, which calls the new overload with both directions false, both set flags false and mergeDirections false. That yields a null direction, which deletes the entry, and clears every role the entry holds.

One edge case is removing a target that does not exist. Without a guard this posts a delete for an entry that is absent. I only want to skip that in the non-merging mode, so I return early when mergeDirections is false, there is no current entry, and the direction is null.

The return sits inside the try, so the finally still calls monitor.Done. The merge path keeps posting in that situation exactly as it does now, so no caller sees a difference.

Another edge case is passing a set flag for a direction that is not requested in replace mode. For an existing entry that holds the role, getFlowTarget(false, false, true) gives source, which clears it, consistent with the drop. For a new entry it gives null, as today.

A concrete example uses an entry with IncomingFlow, OutgoingFlow and CurrentIncomingFlow all true, called with isIncoming false, isOutgoing true and no set flags.
- Through the old signature the request carries "incoming_outgoing" and all four role slots are null, exactly as now.
- Through the new overload with mergeDirections false it carries "outgoing", currentIncomingFlowTarget is the source workspace, and the other three slots are null.
- RemoveWorkspaceFlowTarget on the same entry carries a null direction and again the source workspace in currentIncomingFlowTarget.

Tests should pin several things:
- The old nine-argument call still adds the incoming side to an entry that only has outgoing.
- The new overload with mergeDirections false and only outgoing requested leaves that entry outgoing-only.
- A current incoming role is cleared when incoming is dropped.
- RemoveWorkspaceFlowTarget makes the entry disappear from the workspace details.
- Removing a non-existent target returns without error.

@@ -57,6 +57,22 @@
         public void AddOrChangeWorkspaceFlowTarget(ITeamRepository sourceRepository, String activeWorkspaceId, ITeamRepository targetRepository, String targetWorkspaceId, bool isIncoming,
             bool isOutgoing, bool isSetAsDefault, bool isSetAsCurrent, IProgressMonitor monitor)
         {
+            // Existing directions are kept and merged with the requested ones.
+            AddOrChangeWorkspaceFlowTarget(sourceRepository, activeWorkspaceId, targetRepository, targetWorkspaceId, isIncoming, isOutgoing,
+                isSetAsDefault, isSetAsCurrent, true, monitor);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but mergeDirections chooses how the requested directions
+        /// combine with an existing entry. When true, directions already on the entry are kept.
+        /// When false, the entry ends up with exactly the requested directions: a direction that
+        /// is not requested is dropped, any current or default role the entry holds for a dropped
+        /// direction is cleared by setting that slot to the source workspace, and when neither
+        /// direction is requested the flow target is deleted.
+        /// </summary>
+        public void AddOrChangeWorkspaceFlowTarget(ITeamRepository sourceRepository, String activeWorkspaceId, ITeamRepository targetRepository, String targetWorkspaceId, bool isIncoming,
+            bool isOutgoing, bool isSetAsDefault, bool isSetAsCurrent, bool mergeDirections, IProgressMonitor monitor)
+        {
             // Two ticks are planned: one for getting the client and one for the existing-entry
             // lookup; postPutWorkspace is then given the parent monitor itself rather than a
             // sub-monitor.
@@ -82,42 +98,67 @@
                 bool newOutgoing = isOutgoing;
 
                 
-                // Existing directions are merged with the requested ones by OR, so this method
-                // never drops a direction already on the entry. Example: the entry already has
-                // IncomingFlow true, and the call passes isIncoming false and isOutgoing true, so
-                // both become true and "incoming_outgoing" is sent.
+                // With mergeDirections, existing directions are merged with the requested ones by
+                // OR, so a direction already on the entry is never dropped. Example: the entry
+                // already has IncomingFlow true, and the call passes isIncoming false and
+                // isOutgoing true, so both become true and "incoming_outgoing" is sent. Without
+                // mergeDirections the same call sends "outgoing" and the incoming direction goes.
                 WorkspaceFlowEntryDTO currentFlowTarget = isFlowTarget(sourceRepository, activeWorkspaceId, targetWorkspaceId,
                     new SubProgressMonitor(monitor, 1));
 
-                if(currentFlowTarget != null){
+                if(mergeDirections && currentFlowTarget != null){
                     newIncoming = currentFlowTarget.IncomingFlow ? true : newIncoming;
                     newOutgoing = currentFlowTarget.OutgoingFlow ? true : newOutgoing;
                 }
             
                 
-                // The direction is null only when neither the merged incoming flag nor the merged
-                // outgoing flag is true.
+                // The direction is null only when neither the incoming flag nor the outgoing flag
+                // is true after the optional merge; a null direction deletes the flow target.
                 String flowDirection = (newIncoming && newOutgoing)  ? "incoming_outgoing" : (newIncoming ? "incoming" : (newOutgoing ? "outgoing" : null));
+
+                // Without merging there is nothing to delete when no entry exists yet.
+                if (!mergeDirections && currentFlowTarget == null && flowDirection == null)
+                {
+                    return;
+                }
 
                 
                 flowChange.flowDirection = flowDirection;
 
                 parms.flowTargets = new ParmsFlowTargetChange[1] { flowChange };
                 parms.workspace = workspaceParm;
-                // The current and default fields stay null unless their set flag is passed. Each
-                // one asks getFlowTarget using whether the entry is new, the requested flag for
-                // that direction before the merge, and whether the existing entry already holds
-                // that role.
-                parms.currentIncomingFlowTarget = isSetAsCurrent? getFlowTarget(currentFlowTarget == null, isIncoming, (currentFlowTarget != null && currentFlowTarget.CurrentIncomingFlow), workspaceParm,flowTargetParm) : null;
-                parms.currentOutgoingFlowTarget = isSetAsCurrent ? getFlowTarget(currentFlowTarget == null, isOutgoing, (currentFlowTarget != null && currentFlowTarget.CurrentOutgoingFlow), workspaceParm, flowTargetParm) : null;
-                parms.defaultIncomingFlowTarget = isSetAsDefault ? getFlowTarget(currentFlowTarget == null, isIncoming, (currentFlowTarget != null &&  currentFlowTarget.DefaultIncomingFlow), workspaceParm, flowTargetParm) : null;
-                parms.defaultOutgoingFlowTarget = isSetAsDefault ? getFlowTarget(currentFlowTarget == null, isOutgoing, (currentFlowTarget != null && currentFlowTarget.DefaultOutgoingFlow), workspaceParm, flowTargetParm) : null;
+                // When its set flag is passed, each current and default field asks getFlowTarget
+                // using whether the entry is new, the requested flag for that direction before the
+                // merge, and whether the existing entry already holds that role. Without the set
+                // flag the field stays null, unless mergeDirections is false and the entry holds
+                // that role for a direction that is not requested; the role is then cleared.
+                bool isNewEntry = currentFlowTarget == null;
+                bool hasCurrentIncoming = currentFlowTarget != null && currentFlowTarget.CurrentIncomingFlow;
+                bool hasCurrentOutgoing = currentFlowTarget != null && currentFlowTarget.CurrentOutgoingFlow;
+                bool hasDefaultIncoming = currentFlowTarget != null && currentFlowTarget.DefaultIncomingFlow;
+                bool hasDefaultOutgoing = currentFlowTarget != null && currentFlowTarget.DefaultOutgoingFlow;
+                parms.currentIncomingFlowTarget = getFlowRole(isSetAsCurrent, mergeDirections, isNewEntry, isIncoming, hasCurrentIncoming, workspaceParm, flowTargetParm);
+                parms.currentOutgoingFlowTarget = getFlowRole(isSetAsCurrent, mergeDirections, isNewEntry, isOutgoing, hasCurrentOutgoing, workspaceParm, flowTargetParm);
+                parms.defaultIncomingFlowTarget = getFlowRole(isSetAsDefault, mergeDirections, isNewEntry, isIncoming, hasDefaultIncoming, workspaceParm, flowTargetParm);
+                parms.defaultOutgoingFlowTarget = getFlowRole(isSetAsDefault, mergeDirections, isNewEntry, isOutgoing, hasDefaultOutgoing, workspaceParm, flowTargetParm);
 
                 client.postPutWorkspace(parms, monitor);
             }
             finally{
                 monitor.Done();
             }
+        }
+
+        /// <summary>
+        /// Removes the target workspace from the flow targets of the source workspace and clears
+        /// any current or default role it holds. Does nothing when the target is not a flow
+        /// target of the source workspace.
+        /// </summary>
+        public void RemoveWorkspaceFlowTarget(ITeamRepository sourceRepository, String activeWorkspaceId, ITeamRepository targetRepository, String targetWorkspaceId,
+            IProgressMonitor monitor)
+        {
+            AddOrChangeWorkspaceFlowTarget(sourceRepository, activeWorkspaceId, targetRepository, targetWorkspaceId, false, false,
+                false, false, false, monitor);
         }
 
         /// <summary>
@@ -172,6 +213,25 @@
                     }
                 }
                 return setTarget;
+        }
+
+        /// <summary>
+        /// Picks the value for one current or default slot. With its set flag the getFlowTarget
+        /// table decides. Without it the slot is left alone (null), except when directions are
+        /// not merged and the entry holds the role for a direction that is not requested; then
+        /// the source workspace is returned, which clears the role.
+        /// </summary>
+        private ParmsWorkspace getFlowRole(bool setRole, bool mergeDirections, bool newFlow, bool setFlow, bool hasFlow, ParmsWorkspace source, ParmsWorkspace target)
+        {
+            if (setRole)
+            {
+                return getFlowTarget(newFlow, setFlow, hasFlow, source, target);
+            }
+            if (!mergeDirections && !setFlow && hasFlow)
+            {
+                return source;
+            }
+            return null;
         }
 
         public void DisposeCFA(String cfa, IProgressMonitor monitor)
